The IFC export ignores the export type it is given. Whatever the options say, the whole model is written out. The only visible effect of a non-entire-model export type is that one progress step is skipped. A user who selects a few members and asks for a partial export silently receives the full model.

Any export type other than the entire model should export only the objects currently selected in the model. If nothing is selected, the export should fail with a status that says so, rather than producing an empty or misleading file.

Today `ExportIfc` builds a temp path from a fresh GUID and reports an initial "Processing..." step. Inside a background task it checks the connection and then always calls `Operation.CreateIFC4ExportFromAll`. The `IfcExportOptions` object is consulted in exactly one place: the comparison against `IfcExportTypeEnum.EntireModel`, which only decides whether the 10 percent progress report is sent. So the option has a cosmetic effect on progress and no effect on what lands in the file.

That is the gap. The caller passes `ifcExportOptions` straight through from the host. It can only be choosing something other than `EntireModel` because it wants less than the whole model. The natural meaning for a Tekla plugin is the user's current selection.

The Tekla API already has a selection-based counterpart to the call in use, `CreateIFC4ExportFromSelected`. It takes the same shape of arguments: output path, view type, property-set list, base point, the two name strings, the flags object and the trailing string. I want both paths to behave identically apart from the set of objects. They should use the same view type, the same `IFCExportPsets.xml` beside the assembly, the same base point and the same flags.

The simplest way to guarantee that is to compute the property-set list once. The flags initializer moves into a small private static helper that both branches call. The alternative would be to duplicate the whole argument block in an if/else. Those two copies would drift the first time someone toggles, say, bolts in one and not the other. I keep the original comment text about grids, organizer location and the excluded categories, and move it onto the helper, where the flags now live.

The choice between the two calls hinges on a single boolean, `exportEntireModel`, computed once from `ifcExportOptions.ExportType == IfcExportTypeEnum.EntireModel`. The existing 10 percent condition switches to that boolean, so progress behaves exactly as before. I treat every value other than `EntireModel` as selection-based. Probably the enum has a selected-objects value, but I only rely on the one value the code names. Anything that is not the whole model falls to the narrower, safer export.

The empty selection is the edge case that needs real handling. Exporting from a selection with nothing selected would either write an empty IFC or report success for a file with no content. The caller would then pass that path on as if it were useful.

So after the connection check, and only for the selection branch, I ask the UI `ModelObjectSelector` for the selected objects. I treat a null enumerator or a `GetSize()` of zero as "nothing to export". The class is in the same Tekla model assembly the file already relies on. I fully qualify it as `Tekla.Structures.Model.UI.ModelObjectSelector`, in line with how the file already writes `Tekla.Structures.Model.Model`, so no new import is needed. The check runs inside the same `Task.Run` as the existing Tekla calls, so it adds no new threading concerns. The entire-model branch never touches the selector, so its behaviour is unaffected.

An empty selection should look different from a generic failure, because the fix for the user is different: select something and retry. I introduce a local `failureStatus` that starts as "IFC export failed.". The lambda captures it and overwrites it with "IFC export failed: no objects selected." just before returning false in that one case.

The else branch then reports `failureStatus` through both `progress` and `ProgressUpdated`, instead of the literal. Every other failure path leaves the variable untouched, so those paths still produce exactly "IFC export failed.": an unconnected model, an exception caught and logged, and a false from the export call itself. The existing comment about an unconnected model producing that status therefore stays true. The "IFC export returned false" log line and the empty-string return also stay as they are, so `Host` still gets an empty string on any failure and a path on success.

Take an example with `ExportType` equal to `EntireModel` on a connected model. Before and after, the progress sequence is 0, 10, 30 and then 100 with "IFC export complete." `CreateIFC4ExportFromAll` writes the file, and the GUID path is returned. Nothing observable changes.

Now take a non-`EntireModel` type with three beams selected. Today the sequence is 0, 30, 100, and the file contains the entire model. With the new lines the progress is the same 0, 30, 100, but `CreateIFC4ExportFromSelected` writes a file containing just those three beams.

With the same type and nothing selected, today's code still exports the whole model and returns a path. Now the task returns false, `ProgressUpdated` receives "IFC export failed: no objects selected.", progress gets 100 with that text, and the method returns `string.Empty`. Callers already treat the empty string as failure, so no caller change is needed. The host forwards the new message unchanged through its own `ProgressUpdated`.

Beyond the two helpers, the header comment at the top of the file must stop claiming that the whole model is always exported, and must describe the selection behaviour and its failure. A test should pin down the following. `EntireModel` still routes to the all-objects export and still emits the 10 percent step. A non-entire type with an empty selection yields an empty string and the specific status on both progress channels, without calling either export operation. A non-entire type with a selection routes to the selected-objects export with the same flags as the full export.

@@ -1,6 +1,8 @@
 /*
  * Exports the connected Tekla model to an IFC4 file in the temp folder, using a property-set
- * configuration file bundled beside the plugin assembly. The export runs on a background task and
+ * configuration file bundled beside the plugin assembly. When the options ask for the entire model
+ * every object is exported; any other export type exports only the objects currently selected in
+ * the model, and fails with its own status when nothing is selected. The export runs on a background task and
  * reports progress through both IProgress and ProgressUpdated. The caller gets the file path on
  * success, or an empty string on any failure.
  */
@@ -39,6 +41,10 @@
             // A new GUID for each call gives every export its own file, so repeated exports do not
             // overwrite each other.
             string ifcFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".ifc");
+
+            // Status reported when the export does not succeed; the background task replaces it when
+            // it can name a more specific cause.
+            string failureStatus = "IFC export failed.";
             Console.WriteLine(ifcFilePath);
 
             // Report progress
@@ -49,8 +55,11 @@
             {
                 try
                 {
+                    // Any ExportType other than EntireModel exports only the current selection.
+                    bool exportEntireModel = ifcExportOptions.ExportType == IfcExportTypeEnum.EntireModel;
+
                     // The extra 10 percent step is reported only when ExportType is EntireModel.
-                    if (ifcExportOptions.ExportType == IfcExportTypeEnum.EntireModel)
+                    if (exportEntireModel)
                     {
                         progress?.Report((10, "Processing..."));
                         ProgressUpdated?.Invoke("Processing...");
@@ -62,29 +71,36 @@
                     // and an "IFC export failed." status.
                     if (!_model.GetConnectionStatus()) return false;
 
+                    // A selection-based export with nothing selected would write an empty file, so
+                    // it is reported as a failure with its own status instead.
+                    if (!exportEntireModel && !HasSelectedObjects())
+                    {
+                        failureStatus = "IFC export failed: no objects selected.";
+                        return false;
+                    }
+
                     string executablePath = Assembly.GetExecutingAssembly().Location;
                     // IFCExportPsets.xml is looked up in the folder of the executing assembly and
                     // passed as the only property-set file.
                     string ifcFileName = Path.Combine(Path.GetDirectoryName(executablePath) ?? string.Empty, "IFCExportPsets.xml");
+                    var propertySets = new List<string> { ifcFileName };
 
-                    // Exports the whole model using the reference view and the original origin as
-                    // the base point. Grids are included and location comes from the organizer;
-                    // spaces, welds, bolts, rebars and flat-beams-as-plates are left out.
-                    bool result = Operation.CreateIFC4ExportFromAll(ifcFilePath,
+                    // Exports the whole model or the current selection using the reference view and
+                    // the original origin as the base point, with the flags from CreateExportFlags.
+                    bool result = exportEntireModel
+                        ? Operation.CreateIFC4ExportFromAll(ifcFilePath,
                                                             Operation.IFCExportViewTypeEnum.PEB_REPORT_VIEW,
-                                                            new List<string> { ifcFileName },
+                                                            propertySets,
                                                             Operation.ExportBasePoint.ORIGIN_IN_THE_ORIGINAL_POINT,
                                                             "__Name__", "standard",
-                                                            new Operation.IFCExportFlags
-                                                            {
-                                                                IsSpacesEnabled = false,
-                                                                IsGridsEnabled = true,
-                                                                IsWeldsEnabled = false,
-                                                                IsBoltsEnabled = false,
-                                                                IsRebarsEnabled = false,
-                                                                IsFlatBeamsAsPlates = false,
-                                                                IsLocationFromOrganizer = true
-                                                            },
+                                                            CreateExportFlags(),
+                                                            "")
+                        : Operation.CreateIFC4ExportFromSelected(ifcFilePath,
+                                                            Operation.IFCExportViewTypeEnum.PEB_REPORT_VIEW,
+                                                            propertySets,
+                                                            Operation.ExportBasePoint.ORIGIN_IN_THE_ORIGINAL_POINT,
+                                                            "__Name__", "standard",
+                                                            CreateExportFlags(),
                                                             "");
                     _model.CommitChanges();
                     return result;
@@ -108,14 +124,42 @@
             else
             {
                 Logger.Error("IFC export returned false");
-                progress?.Report((100, "IFC export failed."));
-                ProgressUpdated?.Invoke("IFC export failed.");
+                progress?.Report((100, failureStatus));
+                ProgressUpdated?.Invoke(failureStatus);
                 // An empty string is the failure signal; callers must check it before using the
                 // path.
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Flags shared by the entire-model and selected-objects exports. Grids are included and
+        /// location comes from the organizer; spaces, welds, bolts, rebars and flat-beams-as-plates
+        /// are left out.
+        /// </summary>
+        private static Operation.IFCExportFlags CreateExportFlags()
+        {
+            return new Operation.IFCExportFlags
+            {
+                IsSpacesEnabled = false,
+                IsGridsEnabled = true,
+                IsWeldsEnabled = false,
+                IsBoltsEnabled = false,
+                IsRebarsEnabled = false,
+                IsFlatBeamsAsPlates = false,
+                IsLocationFromOrganizer = true
+            };
+        }
+
+        /// <summary>
+        /// Returns true when at least one object is currently selected in the model.
+        /// </summary>
+        private static bool HasSelectedObjects()
+        {
+            var selected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+            return selected != null && selected.GetSize() > 0;
+        }
+
 
     }
 }
